The door test only ever exercises one door. The fork at the end of a level has a door on each branch, but the test follows the path with no preference and takes whichever door it finds first, so the same branch is tested on every run. The other branch could fail to open the next level, or fail to remove the remaining door, and nothing would notice.

It also stops at Level 2. It never checks that:
- the level opened by a door ends in doors of its own that work the same way;
- stepping off a door keeps the level and gives no second time bonus.

All of these should be covered.

DoorOpensTheNextLevel starts a frog run on seed 36 and calls `play.To("D")` to walk the path until a door is the next tile. It then runs a fixed set of checks. Before the jump, the map shows two `D`s. Landing on the door turns "Level 1" into "Level 2" and moves the timer by 4 to 5 seconds. After landing, no `D` is left on the map. One step further along the path, the door is the tile behind and the run is still alive.

The weakness lies in how the branch is chosen. `To` loops over "right" and then "left" and returns the first direction whose tile ahead is in `want`. When `ok` is null, that is the whole decision. At a fork that shows a door on both sides it always returns "right", because "right" is checked first. The seed is fixed and the walk is deterministic, so every run takes the same branch. The test's own summary says the fork "has a door on each branch" and that landing on one "drops the rest". Yet only one door is ever landed on, so only one way of dropping the other is ever seen.

`To` already has the means to steer this. Its `ok` predicate receives the map and the candidate jump. The frog and penguin water checks already use `(m, j) => j == "right"` and `(m, j) => j == "left" && ...` to insist on a direction. Passing `(m, j) => j == branch` makes `To` skip the door on the unwanted side. It keeps walking, choosing the safest tile at each step, until the door on the wanted side is ahead, and then returns exactly `branch`. For "left" at a fork showing `D` both ways, the right-hand `D` fails the predicate and the left one is returned. Today that case returns "right".

I make the test a Theory over the branch, with `InlineData("right")` and `InlineData("left")`. It then reports each side as its own case instead of folding both into one run. I considered starting one `Play` and taking both doors in it. That cannot work, because taking one door removes the other, which is exactly what the test asserts. Two runs on the same seed are the only way to land on each door from the same fork.

The second gap is that the test ends right after Level 2 begins. The checks it makes do not depend on the level number except through the literal strings "Level 1" and "Level 2". So I move them into a static helper that takes the `Play`, the branch and the current level number. The helper asserts "Level " + level before the jump and "Level " + (level + 1) after it. The branch theory calls it with level 1. A new fact, EachLevelEndsInDoors, calls it twice on the same run: the right door out of Level 1, then the left door out of Level 2.

For that second call the expectations are "Level 2" before and "Level 3" after, again with a 4 to 5 second gain and no `D` left on the map. Taking opposite branches at the two forks means this fact covers both sides of the door logic too, not only the first level.

The helper is a static method of the outer test class that takes the private nested `Play`. That is allowed, since a nested private type is accessible throughout its containing class. The helper's first call, `play.To("D", ...)`, walks from wherever the previous door left the player. After the first door the player has already stepped off onto the path of the new level, so the walk resumes naturally from there.

Two checks are added after stepping off the door, because the present lines leave them open. The first is that the level text in that later output still reads the new level. Landing on a door should count once, not again when the player leaves it. The second is about the timer. I cannot tell from these lines whether the timer only drains per jump or also ticks with the waits. The existing 4 to 5 range across a "wait 1" fits either reading. So I do not pin an exact amount. I only assert that the seconds after stepping off are not more than the seconds right after landing, which holds under both readings. It would fail if leaving the door added timeGainedPerLevel a second time.

Here is how the cases behave. With branch "right", the predicate rejects "left", and the run lands where today's test lands. It expects "Level 1" then "Level 2", then still "Level 2" after "wait 2", with the timer not above its value after landing. With branch "left", the same fork now yields the upper jump. If that door failed to drop the right-hand one, the `DoesNotContain('D', ...)` check would catch a leftover `D`. Today nothing could catch that.

The new fact leans on the level after the first door ending in a fork with doors within `To`'s hundred steps. It also assumes the frog reaches that fork alive, since `To` asserts no "GameOver:" on the way. Both are probably true, because the summary calls the door fork "the level's end", which suggests every level has one. Still, this has to be confirmed by running the fact on seed 36. The remaining time after one door's gain of about 5 seconds is the part I am least sure of.

The `Play` constructor kills the example after 60 seconds. A walk through two levels may come closer to that limit than one level does. If it is hit, the process stops and `Do` fails with "the example stopped", so the failure is loud rather than a false pass. I leave the limit as it is. Widening it would change every other run in the file.

No existing check is dropped or loosened. The count of two `D`s, the level texts, the `InRange(..., 4, 5)` gain, the missing `D` after landing, the `D` behind after stepping on, and the absence of "GameOver:" all move into the helper unchanged, apart from the level numbers now being computed. The summary of the door test is updated to say "either" door and to mention the stepping-off checks. The new fact has its own summary. TerrainsActOnTheCharacters, StoppedTileRestoresItsOwnSpeeds and the `Play` class stay as they are.

The tests should pin down three things. Each branch of the first fork opens Level 2 and clears the other door. The next level's fork opens Level 3 the same way. Stepping off a door neither bumps the level again nor grants the time again.

@@ -149,25 +149,51 @@
 	}
 
 	/// <summary>
-	/// The fork at the level's end has a door on each branch; landing on one drops the rest, adds a
-	/// level and timeGainedPerLevel (5 s, less the jump's drain), and the path goes on from the door.
+	/// The fork at the level's end has a door on each branch; landing on either drops the rest, adds a
+	/// level and timeGainedPerLevel (5 s, less the jump's drain), and the path goes on from the door
+	/// without adding the level or the time a second time.
+	/// </summary>
+	[Theory]
+	[InlineData("right")]
+	[InlineData("left")]
+	public void DoorOpensTheNextLevel (string branch) {
+		using (Play play = new Play("frog", 36)) {
+			TakeDoor(play, branch, 1);
+		}
+	}
+
+	/// <summary>
+	/// The level a door opens ends in a fork with doors of its own, which open the level after it the
+	/// same way; the two forks are left by opposite branches.
 	/// </summary>
 	[Fact]
-	public void DoorOpensTheNextLevel () {
+	public void EachLevelEndsInDoors () {
 		using (Play play = new Play("frog", 36)) {
-			string d = play.To("D");
-			string before = play.Show();
-			Assert.Equal(2, string.Concat(Rows(before)).Count(c => c == 'D'));
-			string after = play.Show(d, "wait 1");
-			Assert.Equal("Level 1", ExampleRun.LastText(before, "Level"));
-			Assert.Equal("Level 2", ExampleRun.LastText(after, "Level"));
-			Assert.InRange(Seconds(after) - Seconds(before), 4, 5);
-			Assert.DoesNotContain('D', string.Concat(Rows(after)));
-			string on = Path(Rows(after));
-			string o = play.Show(on, "wait 2");
-			Assert.Equal('D', Behind(Rows(o), on));
-			Assert.DoesNotContain("GameOver:", o);
-		}
+			TakeDoor(play, "right", 1);
+			TakeDoor(play, "left", 2);
+		}
+	}
+
+	/// <summary>
+	/// Follows the path until the door on the branch is the next tile, lands on it out of the level,
+	/// checks what the landing does, and steps off the door onto the next level's path.
+	/// </summary>
+	static void TakeDoor (Play play, string branch, int level) {
+		play.To("D", (m, j) => j == branch);
+		string before = play.Show();
+		Assert.Equal(2, string.Concat(Rows(before)).Count(c => c == 'D'));
+		string after = play.Show(branch, "wait 1");
+		Assert.Equal("Level " + level, ExampleRun.LastText(before, "Level"));
+		Assert.Equal("Level " + (level + 1), ExampleRun.LastText(after, "Level"));
+		Assert.InRange(Seconds(after) - Seconds(before), 4, 5);
+		Assert.DoesNotContain('D', string.Concat(Rows(after)));
+		string on = Path(Rows(after));
+		string o = play.Show(on, "wait 2");
+		Assert.Equal('D', Behind(Rows(o), on));
+		Assert.DoesNotContain("GameOver:", o);
+		// Stepping off the door keeps the level it opened and gains no time again.
+		Assert.Equal("Level " + (level + 1), ExampleRun.LastText(o, "Level"));
+		Assert.True(Seconds(o) <= Seconds(after), "stepping off the door added time");
 	}
 
 	static int Seconds (string output) {
